The Financeiro data query accepts a period whose start date falls after its end date, for issue, expected, actual and expense dates alike. Nothing in the filter input objects to it, so a caller who swaps the two dates gets no hint of the mistake. We want such a period to be reported as a validation error during model validation, with one message per reversed period naming both dates. Periods with only one side filled in, or none, must stay valid, and so must two times on the same day. Assigning values must behave as before.

The filter class takes its dates as loose pairs, a De and an Ate for each of emissao, prevista, realizada and despesa. The only annotation I see on DataEmissaoDe is DataType.DateTime, and the comment above it says outright that this is about display and editing and that any combination is accepted. The property is a plain get and set over its field. So a range that runs backwards goes through the filter exactly like a sensible one, and the object has no means of saying that its two halves contradict each other.

What makes this worth fixing is how it looks from outside. A period from the 20th to the 10th holds no day at all, so the query probably returns an empty list, and an empty list reads as "there is nothing in that period". In a financial report that is a misleading answer. The filter is the one object that holds both ends of every range, and BuscarDadosFinanceiro receives it whole, so the rule belongs on the filter.

I want the check to run in the model validation the framework already does, which is why I go for IValidatableObject. It is the DataAnnotations contract for rules spanning more than one property, and the class already uses that library for its DataType attributes, so there is no new dependency. A custom attribute on each De property would need the name of its partner as a string and a lookup by reflection, which is more machinery for four fixed pairs. Throwing from the setters is worse: binding sets properties one at a time in an order I do not control, so an otherwise valid pair could fail halfway through.

The delicate part is what "not filled in" means here. The constructor comment says that each date starts at DateTime.MinValue, so an unset date is not null and HasValue is true. A naive comparison of De against Ate would therefore reject a request that gives only a start date, because any real date is later than MinValue. That is a perfectly good open-ended filter today and has to stay valid. A caller can also assign null explicitly, since the properties are DateTime?, so I treat both null and MinValue as not supplied and skip the pair when either end is missing. One small helper, DataInformada, answers that question so the rule stands in a single place.

The second choice is granularity. The properties carry a time of day as well as a date. If someone sends De as 10 May 2024 14:00 and Ate as 10 May 2024 00:00, the raw values are reversed, but the caller most likely means that one day, and the query may well work on whole days. I still have to check how the service compares them. Until then I would sooner not refuse something that may return rows today, so I compare the Date parts only and flag a range when the start day is strictly after the end day.

Concretely, take DataEmissaoDe = 20 May 2024 and DataEmissaoAte = 10 May 2024 with everything else left at its defaults. Today both values are stored and validation has nothing to say about them. With the new method, Validate returns one result reading "DataEmissaoDe deve ser anterior ou igual a DataEmissaoAte.", carrying both property names as members so the error can be tied to either field. The other three pairs are MinValue on both sides and add nothing.

Now take DataPrevistaDe = 1 May 2024 and no end date. DataPrevistaAte holds DateTime.MinValue from the constructor, DataInformada returns false for it, and the pair is skipped, so the list comes back empty. The mirror case, with only an end date, is skipped for the same reason. Equal dates pass because the comparison is strict.

I collect all the errors before returning, so a request with two reversed periods learns about both at once. The method passes the four pairs to a private static helper along with nameof of each property, which keeps the names in the messages in step with the properties if they are ever renamed.

For existing callers, the properties and the constructor keep their signatures, and nothing in the constructor's assignments changes. The service method that takes this filter still compiles, as the class only gains an interface. What a client sees for a reversed range depends on the controller: with automatic model state handling it is probably a 400 response, and otherwise the action has to look at ModelState itself. That should be confirmed. Two comments go stale, the header's "no validation" and the one saying any combination is accepted, so both need new wording.

A test should pin down that a freshly constructed filter gives no results, that each of the four pairs reversed gives exactly one result with its own two member names, and that two reversed pairs give two. It should also cover a start without an end, an end without a start, a null on either side, and the same day with a later start time, all of which must come back clean. The start-only case matters most, because it is what breaks if somebody later simplifies the helper to HasValue.

@@ -5,13 +5,15 @@
  * sixteen fields to string.Empty, DateTime.MinValue or int.MinValue.
  * DisponibilizaDadosRelatorioFinanceiro is a flat row of twenty-seven nullable fields with
  * matching properties and no constructor. Both classes pass values straight through their
- * properties, with no validation.
+ * properties; the filter class also reports, in Validate, any date range that runs backwards.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 
 namespace WebApi.Models.DisponibilizacaoDados
 {
-    public class DisponibilizaDadosFinanceiro
+    public class DisponibilizaDadosFinanceiro : IValidatableObject
     {
         private string nr_cnpj;
         private string nr_cpf;
@@ -35,7 +37,8 @@
         public string Cpf { get => nr_cpf; set => nr_cpf = value; }
         /// <summary>
         /// DataType.DateTime only marks how the value is meant to be shown or edited. It does not
-        /// compare a ...De date with its ...Ate partner, so any combination is accepted.
+        /// compare a ...De date with its ...Ate partner; Validate does that for all four pairs,
+        /// while the setters themselves accept any combination.
         /// </summary>
         [System.ComponentModel.DataAnnotations.DataType(System.ComponentModel.DataAnnotations.DataType.DateTime)]
         public DateTime? DataEmissaoDe { get => dt_emissao_de; set => dt_emissao_de = value; }
@@ -67,7 +70,8 @@
         /// <summary>
         /// Each date starts at DateTime.MinValue, which compares earlier than any other DateTime.
         /// An unset date is therefore not null and has HasValue true, and the same holds for the
-        /// int.MinValue codes and page numbers.
+        /// int.MinValue codes and page numbers. Validate treats a DateTime.MinValue date as not
+        /// supplied.
         /// </summary>
         public DisponibilizaDadosFinanceiro()
         {
@@ -88,6 +92,49 @@
             this.page_number = int.MinValue;
             this.page_count = int.MinValue;
 
+        }
+
+        /// <summary>
+        /// Returns one error for each ...De/...Ate pair whose start day is after its end day, so a
+        /// request with several reversed periods gets all of them at once.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> erros = new List<ValidationResult>();
+
+            ValidarPeriodo(erros, dt_emissao_de, dt_emissao_ate, nameof(DataEmissaoDe), nameof(DataEmissaoAte));
+            ValidarPeriodo(erros, dt_prevista_de, dt_prevista_ate, nameof(DataPrevistaDe), nameof(DataPrevistaAte));
+            ValidarPeriodo(erros, dt_realizada_de, dt_realizada_ate, nameof(DataRealizadaDe), nameof(DataRealizadaAte));
+            ValidarPeriodo(erros, dt_despesa_de, dt_despesa_ate, nameof(DataDespesaDe), nameof(DataDespesaAte));
+
+            return erros;
+        }
+
+        /// <summary>
+        /// A pair with only one side supplied is an open period and is always valid. Only the days
+        /// are compared, so two times on the same day are accepted in either order.
+        /// </summary>
+        private static void ValidarPeriodo(List<ValidationResult> erros, DateTime? de, DateTime? ate, string nomeDe, string nomeAte)
+        {
+            if (!DataInformada(de) || !DataInformada(ate))
+            {
+                return;
+            }
+
+            if (de.Value.Date > ate.Value.Date)
+            {
+                erros.Add(new ValidationResult(
+                    $"{nomeDe} deve ser anterior ou igual a {nomeAte}.",
+                    new[] { nomeDe, nomeAte }));
+            }
+        }
+
+        /// <summary>
+        /// Both null and the constructor's DateTime.MinValue count as not supplied.
+        /// </summary>
+        private static bool DataInformada(DateTime? data)
+        {
+            return data.HasValue && data.Value != DateTime.MinValue;
         }
     }
 
